When the user moves the reverb mix slider, the new amount is applied at once, but the dialog never says what that amount is. Show the chosen mix as a percentage near the slider for a moment while it moves, so a setting can be read and repeated.

Today trackMix_Scroll checks m_bLoading and then calls UpdateConstraint, which applies the values taken from the controls. Nothing in that handler gives the user a number, so the position of the thumb is the only feedback on the mix. That makes it awkward to return to an earlier setting or to tell someone else which one to use.

The amount is useful mainly while the slider moves, so I want a short-lived tip rather than a permanent label, which would probably need room in the resource-driven layout. I use a separate ToolTip, ttMix, instead of ttHelp. Showing a different text through ttHelp for the same control would probably interfere with any help text registered there. Creating ttMix with this.components, exactly as ttHelp is created, gives both the same owner. The text comes from GetMix, the method that supplies the applied value, so the tip does not need a second conversion of the slider position. The P0 format writes the percentage in the user's culture, so no new translated text is needed.

Take slider position 7, for which GetMix returns 0.7. The present handler applies the values and displays nothing; the new one applies them and then shows 70 with a percent sign below the slider for 1500 milliseconds. At position 10 the tip reads 100 percent. The call sits inside the existing m_bLoading check, so no tip appears while the controls are being filled. The combo box handlers do not call it, because they do not move the mix slider.

PostEffectsManager creates this form for EffectType.DELAY through the constructor that takes a PostEffect, and that call needs no change. A test should pin down that a scroll still applies the effect and that positions 0, 7 and 10 read as 0, 70 and 100 percent. By hand, I would check that the tip follows both mouse and keyboard movement, and that the slider's help tip still appears on hover afterwards.

@@ -32,6 +32,10 @@
 		private Label label3;
 		private PictureBox pictureBox1;
 		private ToolTip ttHelp;
+		/// <summary>
+		/// This is separate from ttHelp so that showing the mix value leaves the help texts alone.
+		/// </summary>
+		private ToolTip ttMix;
 		private ImageList imageList1;
 		private CheckBox OnCheckbox;
 
@@ -64,6 +68,7 @@
 			this.label1 = new Label();
 			this.pictureBox1 = new PictureBox();
 			this.ttHelp = new ToolTip(this.components);
+			this.ttMix = new ToolTip(this.components);
 			this.imageList1 = new ImageList(this.components);
 			this.OnCheckbox = new CheckBox();
 			this.groupBox1.SuspendLayout();
@@ -240,7 +245,18 @@
 			if (!this.m_bLoading)
 			{
 				this.UpdateConstraint();
-			}
+				this.ShowMixValue();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current mix as a percentage just below the slider for 1.5 seconds. GetMix
+		/// divides the slider position by 10, so position 7 reads as 70 percent.
+		/// </summary>
+		private void ShowMixValue()
+		{
+			string text = this.GetMix().ToString("P0");
+			this.ttMix.Show(text, this.trackMix, 0, this.trackMix.Height, 1500);
 		}
 
 		/// <summary>
